Tidy up how a level-up grid slot switches between its empty placeholder and its character icon. Today each branch of SetInvenIndex sets the two active flags by hand as mirrored pairs. CreateButton buries the code that fills the icon two conditions deep and repeats the icon object and the message call for every value it hands over. Awake also spells out unit scale and the origin number by number. We want the either/or rule stated once and the fill sequence easy to read and extend. Behaviour must stay the same: same messages, same order, same values, same log text.

The slot has two visual states, and SetInvenIndex picks between them. For index 0 it clears _charInvenBasic, turns _objectNull on and turns _objectCharIcon off. For any other index it does the reverse and then asks CharInvenManager for the character. The rule behind this is simple: exactly one of the two objects is active. The code never says so, though. It is implied by two pairs of SetActive calls whose literals happen to be opposite.

That is the first thing I want to fix. Four booleans have to agree with each other, and someone adding a third visual element or copying a branch can easily flip one of them. A small method that takes a single flag and derives both calls from it makes a mismatched pair impossible to write. I call it ShowCharIcon, because the flag then reads naturally at both call sites.

The second awkward spot is CreateButton. Its useful work, seven messages to the icon, sits inside an else inside an if. The outer condition has no else at all, and the inner one only logs. Turning both into early returns puts the two reasons for not filling the icon at the top and leaves the seven messages as a flat list at method level.

Each of those seven lines also begins with _objectCharIcon.SendMessage, with spacing that varies after the bracket. What differs between them is only the method name and the value. I add a thin SendToIcon that takes a string and an object and forwards them, so the receiver is named once and each line shows just the pair that matters. If the way the icon is addressed ever changes, there is one line to touch.

I considered collecting the names and values in an array and looping over it. I reject that because it would evaluate every argument before the first message goes out. Today GetCharDesignBasic and the _growthInfo access are evaluated only when their own message is reached, after the earlier ones have been delivered. With separate calls to SendToIcon the arguments are still evaluated one at a time, in the same order, so a failure in the middle leaves the icon in the same partly filled state as now.

The parameter type deserves a check, since SendMessage has an overload that takes SendMessageOptions as its second argument. Inside SendToIcon the value is statically an object, so the call binds to the string and object overload. None of the seven values looks like an options value, so that should be the overload in use already. Any value type among them is boxed on entry to my helper instead of on entry to SendMessage, which makes no difference to the receiver. A null _objectEventTrigger is passed along as null, as before. The default requirement that a receiver exists also stays, because I pass no options.

Two concrete calls show the switch. With _index 0, the present lines call _objectNull.SetActive(true) and then _objectCharIcon.SetActive(false). The new line is ShowCharIcon(false), which evaluates !_show to true for the placeholder and passes false to the icon, in that same order. With _index 7, the present lines give false for the placeholder and true for the icon, and ShowCharIcon(true) gives exactly that. In the second case the icon is still activated before the inventory lookup, which matters because SendMessage may not reach an inactive object.

For CreateButton, take a _charInvenBasic whose GetCharBasic returns null. Today the inner condition logs "LevelUpGridItem - CreateButton Char 1 = null" and the else is skipped, so no message is sent. Under the new lines the same text is logged and the method returns before the first SendToIcon. If _charInvenBasic itself is null, both forms do nothing and log nothing. I keep that first check even though SetInvenIndex probably guards the call too, because in a component driven by message names CreateButton could be invoked from elsewhere by its string name.

In Awake, the local scale and local position are built from three float literals each. Vector3.one and Vector3.zero hold the same values and say directly what is meant. I leave the SetActive(false) on the icon there as it is and do not route it through ShowCharIcon. Awake only hides the icon, and using the shared method would also switch the placeholder on, which is a visible change for a slot that has not been given an index yet.

SetInvenIndex and CreateButton keep their names and signatures, since other scripts probably reach at least the first of them by message name. The two new methods are private by default, like the rest of the class. The comment about the maximum level stays beside the SetLevelByData line, where it is still accurate, and so do the short remarks next to the two null checks.

A test should pin the behaviour rather than the new shape. Calling with 0 should leave the placeholder active and the icon inactive; calling with a known index should do the opposite; and going from a known index back to 0 should restore the first state. A recording component on the icon can check that the seven messages arrive from SetUniqueIndex through SetLevelByData in that order with the expected values, and that none arrive when the character's basic data is null.

@@ -23,8 +23,8 @@
 
 		Transform _trans = _objectCharIcon.transform;
 		_trans.parent = transform;
-		_trans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		_trans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		_trans.localScale = Vector3.one;
+		_trans.localPosition = Vector3.zero;
 
 		_objectCharIcon.SetActive(false);
 	}
@@ -49,19 +49,29 @@
 		_objectEventTrigger = _object;
 	}
 
+	// Exactly one of the placeholder and the icon is active at a time.
+	void ShowCharIcon(bool _show)
+	{
+		_objectNull.SetActive(!_show);
+		_objectCharIcon.SetActive(_show);
+	}
+
+	void SendToIcon(string _method, object _value)
+	{
+		_objectCharIcon.SendMessage(_method, _value);
+	}
+
 	void SetInvenIndex(uint _index)
 	{
 		if(_index == 0)
 		{
 			_charInvenBasic = null;
 			
-			_objectNull.SetActive(true);
-			_objectCharIcon.SetActive(false);
+			ShowCharIcon(false);
 		}
 		else 
 		{
-			_objectNull.SetActive(false);
-			_objectCharIcon.SetActive(true);
+			ShowCharIcon(true);
 			
 			_charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
 			
@@ -75,25 +85,24 @@
 
 	void CreateButton()
 	{	// 캐릭터 인덱스 유무로 판별하기.
-		if(_charInvenBasic != null)
+		if(_charInvenBasic == null)
+			return;
+
+		CharBasic _basic = _charInvenBasic.GetCharBasic();
+
+		if(_basic == null)	// 베이직이 null
 		{
-			CharBasic _basic = _charInvenBasic.GetCharBasic();
+			GameUtil.Log("LevelUpGridItem - CreateButton Char 1 = null");
+			return;
+		}
 
-			if(_basic == null)	// 베이직이 null
-			{
-				GameUtil.Log("LevelUpGridItem - CreateButton Char 1 = null");
-			}
-			else			
-			{
-				_objectCharIcon.SendMessage("SetUniqueIndex", _charInvenBasic.GetIndex());
-				_objectCharIcon.SendMessage("SetEventTrigger", _objectEventTrigger);
-				_objectCharIcon.SendMessage("SetStar", _basic);
-				_objectCharIcon.SendMessage( "SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
-				_objectCharIcon.SendMessage( "SetCharType", _basic._type);
-				_objectCharIcon.SendMessage( "SetCharInvenBasic", _charInvenBasic);
-				// The level display also receives the character's max level from its growth info.
-				_objectCharIcon.SendMessage( "SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), _basic._growthInfo._maxLevel));
-			}
-		}
+		SendToIcon("SetUniqueIndex", _charInvenBasic.GetIndex());
+		SendToIcon("SetEventTrigger", _objectEventTrigger);
+		SendToIcon("SetStar", _basic);
+		SendToIcon("SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
+		SendToIcon("SetCharType", _basic._type);
+		SendToIcon("SetCharInvenBasic", _charInvenBasic);
+		// The level display also receives the character's max level from its growth info.
+		SendToIcon("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), _basic._growthInfo._maxLevel));
 	}
 }
